A second click on a host world while a trip is already running is handled badly. During the handoff or loading, `Request` either restarts the preflight on top of a trip that has already left the player's world, or tells the player to "enter your own world first". During the preflight, clicking the same world again silently restarts the offline countdown, and clicking a different world swaps the destination without any record. Once the trip has left the world, extra clicks should be refused with a clear message. During the preflight, switching to another world should be allowed and logged, and repeat clicks on the same world should not extend the wait.

`Request` never looks at `_phase`. It runs three checks in order: the owner id, the player's own world, and `_travel.InWorld`. If all three pass, it closes the search view and overwrites every travel field: `_lobby`, `_joinToken`, both names, `_startedAt`, `_nextProbe` and `_overlayClearAt`. It then sets `_phase = Phase.Preflight`. Each click on a host world therefore behaves like the first one, whatever the state machine is doing.

This goes wrong in two different ways. The worse case is after `TickPreflight` has switched to `Phase.Handoff` and called `_menu.LeaveWorld()`. The `Cancel` comment already states the rule: once LeaveWorld has been called, the player's own world is gone, so the trip is past the point of no return. Leaving to the menu probably takes a few frames, and `InWorld` probably stays true during them. A click in that window passes every check and puts the machine back into Preflight, possibly for another lobby. The next Tick then probes again and calls `LeaveWorld` a second time. If `InWorld` has already turned false, the player gets "Enter your own world first to travel." That message is wrong, because the trip they started is still running.

The second case is within Preflight itself. Say the player clicks lobby A at time 0 and the host answers offline. Clicking A again at 8 resets `_startedAt` to 8, so the `now - _startedAt > PreflightTimeout` cut moves from just after 10 to just after 18. A player who keeps clicking can wait on a closed host forever. Clicking lobby B at 3 retargets the trip quietly. The log only shows "Intentando invadir 'B'" with nothing linking it to A, so the log cannot show that one trip replaced another.

My plan puts a phase check at the very top of `Request`, before the owner check. In Handoff or Travelling the method logs the ignored click, tells the player through `_notifier.NotifyPlayer` that a trip to `_shortName` is already under way, and returns a new outcome, `AlreadyTravelling`. I use the notifier and not `ShowSearchStatus` because `Request` has already closed the search view when the trip started. The notice has to appear over the progress overlay, and the notifier is already used for those messages. The check must come before the `InWorld` check; otherwise the misleading NotInWorld answer would win whenever the menu has already appeared.

For Preflight, the handling goes after `_view.CloseSearch()` and before the fields are overwritten. That way a click that fails the earlier checks, such as an owner of 0 or the player's own world, leaves the running preflight alone. If the requested lobby equals `_lobby`, the method logs the repeat, sends a short notice and returns `Started` without touching any field, so the countdown keeps its original start. Returning `Started` still fits what that value means: every check passed, the destination fields are set, and the phase is Preflight. The doc comment on `Started` gets a sentence saying this. If the lobby differs, it logs the switch from the old `_destinationName` to the new label and sends a `travel_redirected` telemetry event. It then falls through into the existing reset, so the new target gets a fresh `_startedAt`, an immediate probe, and the usual progress view and notice. Starting fresh is right here because the old countdown belonged to a different host.

I considered simply refusing any Request while `Pending` is true. That is simpler, but it would force the player to press Esc before picking a different world, even though nothing has been lost yet. The code makes the distinction clear: `Cancel` treats Preflight as fully reversible and the later phases as not reversible. Switching should follow the same line. I also considered restarting the countdown on a same-lobby repeat, but that is exactly the unbounded wait described above.

For callers, the new enum value goes at the end, so the existing numeric values do not change. One caller compares the outcome against `Started`, and another returns the outcome as a nullable value. Both still compile, and for every click made while Idle they get what they get today. The only changed results are for clicks made while a trip is pending, and those are the cases this work is about. The class header comment describes what Request does, so it needs one more clause to stay accurate.

Edge cases. The lobby comparison uses `_lobby`, which `Reset` sets to 0. That value is only compared while the phase is Preflight, and Request always sets a real lobby in that phase. A lobby id of 0 in a click is possible in principle, but it cannot match during Preflight unless the current trip also targets 0, and in that case treating it as a repeat is fine. During Travelling, once `InWorld` is true, the next Tick finishes the arrival. A click made before that Tick is now refused, where before it would have thrown away the arrival and started a new preflight from inside the host's world.

Tests should cover these cases. A Request during Handoff returns `AlreadyTravelling`, and a following Tick still calls `TryJoin` with the original token and does not call `LeaveWorld` again. A Request during Handoff with `InWorld` false also returns `AlreadyTravelling`, not `NotInWorld`. For a same-lobby repeat, with a Request at 0 and again at 8 against an offline host, the trip fails at the first probe after 10 (the probe at 11), not after 18. For a different-lobby click at 3, the probes go to the new lobby, the timeout is measured from 3, and exactly one `travel_redirected` event is recorded. Finally, an own-world click during Preflight returns `OwnWorld` and leaves the current trip untouched.

@@ -1,8 +1,10 @@
 /*
  * Takes the invader from their own world to another host's world as a small state machine that
  * Tick advances each frame: Idle, then Preflight, then Handoff, then Travelling, then back to
- * Idle. Request checks the inputs and starts Preflight. In Preflight the target lobby is probed
- * about once a second, without leaving the current world. After a good probe, Handoff leaves to
+ * Idle. Request checks the inputs and starts Preflight; during Preflight it switches to the new
+ * lobby (a repeat click on the same lobby changes nothing), and during Handoff or Travelling it
+ * is refused. In Preflight the target lobby is probed about once a second, without leaving the
+ * current world. After a good probe, Handoff leaves to
  * the menu and keeps calling TryJoin. Travelling waits until a world is loaded, then marks the
  * player as an invader and announces them. Any failure or timeout goes through Fail, which calls
  * Reset and shows the error.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Every check passed, the destination fields were filled in and the phase is now
-        /// Preflight.
+        /// Preflight. A repeat click on the lobby already in Preflight also returns this, and
+        /// leaves its countdown running.
         /// </summary>
         Started,
         /// <summary>
@@ -35,7 +38,12 @@
         /// <summary>
         /// The player is not in a world, and the preflight has to run from one.
         /// </summary>
-        NotInWorld
+        NotInWorld,
+        /// <summary>
+        /// A trip has already left the player's world (Handoff or Travelling), so the click was
+        /// ignored and the running trip goes on.
+        /// </summary>
+        AlreadyTravelling
     }
 
     /// <summary>
@@ -157,6 +165,16 @@
         /// <param name="worldName">Nombre short (banner/overlay).</param>
         public TravelRequestOutcome Request(ulong lobby, ulong owner, string label, string worldName)
         {
+            // Once Handoff has called LeaveWorld the trip cannot be turned around, so a second
+            // click is refused instead of restarting Preflight on top of it. This comes before the
+            // InWorld check, which would otherwise answer with a misleading message.
+            if (_phase == Phase.Handoff || _phase == Phase.Travelling)
+            {
+                _log.Info("Viaje pedido a '" + label + "' con otro viaje en marcha hacia '" + _destinationName + "': se ignora.");
+                _notifier.NotifyPlayer("Already travelling to " + _shortName + ". Wait for it to finish.");
+                return TravelRequestOutcome.AlreadyTravelling;
+            }
+
             // An owner of 0 means the lobby did not supply its host, so there is no one to join.
             if (owner == 0)
             {
@@ -186,6 +204,21 @@
             }
 
             _view.CloseSearch();
+
+            if (_phase == Phase.Preflight)
+            {
+                if (_lobby == lobby)
+                {
+                    // The countdown keeps running from the first click; restarting it would let
+                    // repeated clicks wait on an offline host forever.
+                    _log.Info("Viaje pedido otra vez a '" + label + "': el preflight sigue en marcha.");
+                    _notifier.NotifyPlayer("Already trying to invade " + _shortName + "...");
+                    return TravelRequestOutcome.Started;
+                }
+
+                _log.Info("Destino cambiado de '" + _destinationName + "' a '" + label + "' antes de salir del mundo propio.");
+                _telemetry.Event("travel_redirected", _destinationName + " -> " + label);
+            }
 
             var now = _clock.Now;
             _lobby = lobby;
